A maximum length set on an editor that already holds longer text does nothing until the next text change, so the over-long text stays readable and can be saved. A new limit should apply to the present text right away, cutting the excess from the end just as typing past the limit does today.

SetMaxLength only stores its argument in _maxLength. The one piece of code that compares the text with that number sits in OnDocumentTextChanged, so a limit set after the text is loaded stays idle until something edits the document. In between, Text returns more characters than the caller has just allowed. The first keystroke then removes a whole tail at once, which is a surprising moment for the user to lose it.

I want one rule for trimming, used from both places. Copying the comparison into SetMaxLength would leave two versions to keep in step. Calling OnDocumentTextChanged from there would need invented event args and would raise TextChanged even when nothing is cut. So I move the check into a private TrimToMaxLength, which the handler calls before raising TextChanged and SetMaxLength calls after storing the value. The signature stays as it is. I don't see a case for making this opt-in, because the same text is cut on the next change anyway.

Take the 14 characters "abcdefghijklmn" and SetMaxLength(10). Under the present lines Text still has all 14 when the call returns. With the new ones DeleteText removes 4 characters from position 10, leaving "abcdefghij". With "abc" and the same limit, 3 is not greater than 10, so nothing is deleted. Passing -1 skips the check as before, and 0 now empties the text at once.

The deletion probably makes the document raise its own TextChanged, so subscribers may hear from the control during SetMaxLength. The handler then finds 10 characters against a limit of 10 and deletes nothing more, so this should not loop. A test should pin down the text straight after the call for over-long, exact and short content, plus -1, and that later changes are still trimmed. Text with several paragraphs still has to be checked, since the start position is always built with 0 as its first value; that holds for the handler today as well. The comments on the field and on SetMaxLength need to follow.

@@ -66,7 +66,7 @@
     public IxlerioDocument Document => Organizer.Document;
 
     /// <summary>
-    /// -1 means no length limit; any other value is enforced by OnDocumentTextChanged.
+    /// -1 means no length limit; any other value is enforced by TrimToMaxLength.
     /// </summary>
     private int _maxLength = -1;
 
@@ -317,9 +317,9 @@
     /// <summary>
     /// When a limit is set and the full text exceeds it, the excess is deleted starting at the
     /// position built from 0 and _maxLength; for example a limit of 10 with 14 characters deletes
-    /// 4. TextChanged is then raised in every case with the original event args.
-    /// </summary>
-    private void OnDocumentTextChanged(object sender, IxlerioTextChangedEventArgs e)
+    /// 4.
+    /// </summary>
+    private void TrimToMaxLength()
     {
         if (_maxLength != -1)
         {
@@ -333,6 +333,14 @@
                     Organizer.EditContext, out _);
             }
         }
+    }
+
+    /// <summary>
+    /// Trims first; TextChanged is then raised in every case with the original event args.
+    /// </summary>
+    private void OnDocumentTextChanged(object sender, IxlerioTextChangedEventArgs e)
+    {
+        TrimToMaxLength();
 
         TextChanged?.Invoke(this, e);
     }
@@ -372,12 +380,15 @@
 
 
     /// <summary>
-    /// Takes effect on the next text change only; text already over the limit is not trimmed until
-    /// then, and -1 removes the limit.
+    /// Takes effect at once: text already over the limit is trimmed here, later text changes are
+    /// held to it as well, and -1 removes the limit.
     /// </summary>
     public void SetMaxLength(
-        int maxLength) =>
+        int maxLength)
+    {
         _maxLength = maxLength;
+        TrimToMaxLength();
+    }
 
     /// <summary>
     /// Forwards to the organizer; nothing is stored here.
